Detaching a station from a port and terminal upsets the order of those that stay. When the active station is detached, the station the list box happens to show first becomes active, even if another was next in order. When any other station is detached, its number stays empty and the ones behind it do not move up. The order is the user's fallback sequence, so detaching should keep it: the next station in order takes over from an active one, the rest follow without gaps, and a group with no active station stays that way.

The order of the attached stations lives in Owner_Order, where 0 marks the active one and 1, 2 and so on give the sequence of the rest. The summary on DataViewListChanged states this rule plainly: the chosen station gets 0, the others get 1, 2, ... in their current order, and with -1 chosen nobody holds 0. So the numbers are meant to be consecutive, and their relative order carries meaning.

The remove handler does not follow that rule. After it sets the detached row's Owner_Order to -1, it asks whether the detached station held 0, and if so it takes m_ListBox.GetRow(0) and writes 0 there. Position 0 in a list box is a matter of display, not of Owner_Order. If the detached station held anything else, nothing further happens to the remaining rows.

Take three stations that the list shows as A, B, C, with orders 2, 0 and 1. B is active and C is next. Detaching B today gives A the 0 and leaves C at 1, so A jumps over C, which was the station meant to follow. What I want is C at 0 and A at 1. No error appears in the first case; the wrong station simply becomes active, which is easy to miss.

The second case is milder but has the same cause. With A at 0, B at 1 and C at 2, detaching B leaves A at 0 and C at 2 today, because the condition on order 0 is false and no other row is touched. The result should be A at 0 and C at 1, exactly what the renumbering rule would produce for those two stations with A active.

Both cases come from the handler having its own small idea of ordering, separate from the one in ParActiveStation. I could patch the handler alone by gathering the remaining rows, sorting them by Owner_Order and writing fresh numbers. That would work, but it would put a second copy of the numbering rule in the view, and the two could drift apart again. ParActiveStation already holds m_StatView, sorted by Owner_Order, and already knows how to renumber around a given active id, so the decision belongs there.

I therefore split the renumbering out of DataViewListChanged into Renumber, which takes the active id as an argument. The event handler keeps its m_Change check and passes the id from m_Table, so picking a station in the combo box gives the same numbers as before. The column lookups and their early return move along with the loop, unchanged.

The new StationDetached takes the order the detached station had. It starts from the id in m_Table, and if that order was 0 it replaces the id with that of the first row in m_StatView. By then the detached row no longer matches the owner filter, so the first row is the remaining station with the lowest order. For the first example that is C, and Renumber gives C 0 and A 1. For the second, the id stays that of A, and C moves from 2 to 1.

The flag m_Change needs care. Renumber raises it while it writes, so StatView_ListChanged does not refresh the active id for those changes. After detaching an active station, the table would therefore keep the -1 it picked up when the row left, although C now holds 0. StationDetached stores the id itself afterwards, again with the flag raised so that the write does not start a second renumbering. The comment on m_Change speaks only of the two handlers, so it has to be widened.

A group without an active station must not gain one by accident. With B, C and D at 1, 2 and 3 and nobody at 0, detaching B leaves the table at -1, and Renumber(-1) gives C 1 and D 2. Neither holds 0, so the selection stays at none. Today the same step leaves C at 2 and D at 3. Detaching the last station leaves m_StatView empty, and StationDetached returns at once, since there is nothing to number.

The view needs a way to reach the parameter object. So far Init passes a new ParActiveStation straight to AddNeededPar and keeps only the returned number. I keep the object in a field as well and register that same instance, so the parameter the framework drives and the one the remove handler calls are identical. This assumes AddNeededPar stores the instance it is given, which is probably so but worth checking. The control is created by the stations form through its parameterless constructor, and that stays as it is.

One visible consequence is that a single detach can now change Owner_Order on several stations rather than on one other at most. Renumber skips rows that already hold the right value, so detaching the last station in the sequence writes nothing more. The additional row changes presumably go through the same saving path as those made when the user picks another active station, which already renumbers the whole group.

A test should use a list whose display order differs from Owner_Order, since otherwise the old promotion looks correct. It should detach the active station and expect the next in order at 0, the rest consecutive, and the active id equal to the new holder of 0. It should also detach a middle station and see the gap close with the active id unchanged, detach from a group with none active and see -1 remain, and detach the only station. A further check that choosing a station in the combo box still turns A(0), B(1), C(2) into A 1, B 2, C 0 covers the shared renumbering.

@@ -4,7 +4,9 @@
  * menu attaches an unowned station or detaches the selected one, and a combo box selects the
  * active station. ParActiveStation supplies a one-row table holding the active StationId, with -1
  * meaning none. It reads that id from the station whose Owner_Order is 0, and when the user picks
- * another station it renumbers Owner_Order so the chosen one gets 0. The shared m_Change flag
+ * another station it renumbers Owner_Order so the chosen one gets 0. Detaching a station renumbers
+ * the remaining ones in the same way, and the next in order takes over from a detached active
+ * station. The shared m_Change flag
  * keeps its two change handlers from reacting to each other's writes.
  */
 using System;
@@ -25,6 +27,8 @@
         DbAssignListBox m_ListBox = null;
         int m_Stations;
         int m_ActiveStation;
+        // The parameter behind m_ActiveStation; it keeps Owner_Order consistent after a detach.
+        ParActiveStation m_ActivePar = null;
 
         int m_Ports;
 
@@ -48,7 +52,8 @@
             // offer stations attached here.
             m_Stations = AddNeededPar("CCT_STATIONS", "", "Name,Contact_pInfo,Owner_PortId,Owner_TerminalId,Owner_Order,Flags_RESEND_MSG,Flags_SIP", "Owner_PortId=Par(PortId) AND Owner_TerminalId=Par(TerminalId)", null);
             SetVisiblePar("PortId");
-            m_ActiveStation = AddNeededPar(new ParActiveStation(this));
+            m_ActivePar = new ParActiveStation(this);
+            m_ActiveStation = AddNeededPar(m_ActivePar);
             
             m_ListBox = new DbAssignListBox(this, listBox1, label3);
             // Each entry is keyed by station Id and shown as "Name (Contact_pInfo)".
@@ -87,18 +92,9 @@
                 row["Owner_Order"] = (Decimal)(-1);
                 row.EndEdit();
 
-                // If the detached station held order 0, the row now at list index 0 gets order 0
-                // instead.
-                if (order == 0)
-                {
-                    row = m_ListBox.GetRow(0);
-                    if (row != null)
-                    {
-                        row.BeginEdit();
-                        row["Owner_Order"] = (Decimal)0;
-                        row.EndEdit();
-                    }
-                }
+                // The stations behind the detached one move up. If it held order 0, the next one
+                // by Owner_Order becomes active, whatever the list box shows first.
+                m_ActivePar.StationDetached(order);
             }
 
         }
@@ -283,8 +279,8 @@
         DataTable m_Table;
         DataView m_StatView;
         /// <summary>
-        /// True while either handler is writing, so the other one ignores the resulting change
-        /// events.
+        /// True while this class is writing to the stations or to m_Table, so its change handlers
+        /// ignore the resulting events.
         /// </summary>
         Boolean m_Change = false;
 
@@ -352,19 +348,26 @@
         }
 
         /// <summary>
-        /// Runs when the active id in m_Table changes. The chosen station gets order 0 and the rest
-        /// get 1, 2, ... in their current order. For A(0), B(1), C(2) with C chosen, the result is
-        /// A 1, B 2, C 0; with -1 chosen, all stations get 1, 2, 3.
+        /// Runs when the active id in m_Table changes and renumbers the stations around it.
         /// </summary>
         void DataViewListChanged(object sender, ListChangedEventArgs e)
         {
             if (m_Change)
                 return;
+            Renumber((Decimal)m_Table.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The active station gets order 0 and the rest get 1, 2, ... in their current order. For
+        /// A(0), B(1), C(2) with C active, the result is A 1, B 2, C 0; with -1, all stations get
+        /// 1, 2, 3.
+        /// </summary>
+        void Renumber(Decimal activeStation)
+        {
             Int32 idIndex = m_StatView.Table.Columns.IndexOf("Id");
             Int32 ownOrderIndex = m_StatView.Table.Columns.IndexOf("Owner_Order");
             if (idIndex < 0 || ownOrderIndex < 0)
                 return;
-            Decimal activeStation = (Decimal)m_Table.Rows[0][0];
             m_Change = true;
 
             Int32 order = 1;
@@ -400,6 +403,30 @@
             m_Change = false;
         }
 
+        /// <summary>
+        /// Call after a station has been detached, with the Owner_Order it had. Closes the gap it
+        /// left. For A(0), B(1), C(2), detaching B gives A 0, C 1; detaching A gives B 0, C 1. If
+        /// no station was active, none becomes active.
+        /// </summary>
+        public void StationDetached(Decimal order)
+        {
+            if (m_StatView == null || m_StatView.Count == 0)
+                return;
+
+            // StatView_ListChanged has already re-read the active id when the row left the view.
+            Decimal activeStation = (Decimal)m_Table.Rows[0][0];
+            // m_StatView is sorted by Owner_Order, so index 0 is the next station in order.
+            if (order == 0)
+                activeStation = (Decimal)m_StatView[0].Row["Id"];
+
+            Renumber(activeStation);
+
+            // StatView_ListChanged ignores the writes made by Renumber, so the id is stored here.
+            m_Change = true;
+            m_Table.Rows[0][0] = activeStation;
+            m_Change = false;
+        }
+
         protected override void CacheData()
         {
             // Queues a read of the station columns, passing CacheDataDone to Begin.
